The display-text helpers in StringUtil treat every UTF-16 unit as a whole character. Rare Chinese characters from the extension blocks take two units, so toLongDeal can cut one in half and leave a broken glyph before the dots. StrLength looks at each half separately and, under some default encodings, counts such a character as 4 instead of 2. Bond and certificate names shown on screen should never end in half a character, and such a character should always measure 2. Text without these characters must shorten and measure exactly as it does now.

Two helpers share one wrong assumption: that one `char` in a string is one character on the screen. That holds for Latin text and for the common Chinese characters, but not for characters beyond the basic plane. U+20BB7, a rare form of a common surname character, is stored as a high surrogate followed by a low surrogate. Neither half means anything alone, so code that stops or counts between them gives a wrong answer.

In `toLongDeal` the damage can be seen directly. When the string is longer than `maxLength`, the method returns `str.Substring(0, maxLength - 3)` plus three dots. `Substring` counts UTF-16 units and does not care whether the last one it takes is the first half of a pair. If it is, the label gets an orphaned high surrogate before the dots, which usually renders as an empty box or a replacement mark.

Take the string made of "abcd", then U+20BB7, then "fghi", with `maxLength` 8. Its length is 10, so it gets shortened, and the cut lies at 5. Units 0 to 3 are "abcd" and unit 4 is the high surrogate, so the present result is "abcd", a broken half and "...". Under the new lines the cut sees that the unit before it starts a pair, moves back to 4, and the result is "abcd...", which is 7 long and clean.

`StrLength` has the same flaw in a quieter form. It walks the string with `i++`, encodes `str.Substring(i, 1)` with the default encoding, and adds 2 if that takes more than one byte, otherwise 1. For a pair it therefore encodes two invalid fragments. What each fragment becomes depends on the encoding's replacement rule, not on the character.

With UTF-8 as the default, a lone surrogate is replaced by a three-byte sequence, so each half adds 2. The string "a" followed by U+20BB7 measures 1 + 2 + 2 = 5 today, although it shows one narrow and one wide character. On a system code page that substitutes a single-byte question mark, each half adds 1 and the total of 3 comes out right by accident. The new lines give 3 in both cases, because the pair is handled as one character and always counts 2.

Both fixes need the same answer: how many units does the character at this index occupy? I put that in one small private helper, `GetCharLength`, built on `char.IsSurrogatePair(string, int)` from the standard library. It returns 2 for a valid pair starting at the index and 1 for anything else. `StrLength` uses it as its step, and `toLongDeal` asks it about the unit just before the cut. It stays private because it is only a detail of these two methods.

In `StrLength` I could simply encode the whole pair and keep the test on `bytes.Length` alone. That probably works for the usual encodings, but it leaves the width of a wide character dependent on how a code page replaces what it cannot represent. Testing `charLength > 1` alongside the byte count makes the answer fixed. For a single-unit character the test reduces to the present one, so "ab中" still gives 4 where the default encoding stores 中 in several bytes.

For `toLongDeal` there are two ways out of a split pair: move the cut forward and keep the character, or move it back and drop it. Moving forward makes the result one unit longer than `maxLength`, which breaks the one promise the method makes to its callers. Moving back makes it one unit shorter, which no label minds. I also considered having `toLongDeal` measure with `StrLength`, since display width is arguably the better limit, but that would shorten ordinary Chinese names far earlier than now. The bond views pass limits such as 54, 33 and 40, presumably tuned to their labels by unit count, so that measure has to stay.

The edges of the cut need care. With `maxLength` 3 the cut is 0 and there is no unit before it, so the check is guarded by `cutLength > 0`; without that guard the helper would be called with index -1 and throw, where today the method returns just the dots. With `maxLength` below 3, `Substring` still receives a negative length and throws as it does now. That is a separate question about what callers may pass, and I leave it alone. The upper side is safe, because the cut is always below `maxLength` and the string is longer than that.

Malformed strings deserve a thought as well. A lone high or low surrogate is not a pair, so the helper returns 1, `StrLength` encodes it by itself as before, and `toLongDeal` does not shift its cut because of it. A pair that ends exactly at the cut is also left whole: the unit before the cut is then the low half, which never starts a pair, so the result keeps the full `maxLength`.

The comments have to follow the code. The one in `toLongDeal` says a shortened result is exactly `maxLength` long, and that stops being true when the cut steps back, so it should state the one-shorter case. The one in `StrLength` says each character is encoded alone, which now has to include the pair. The summaries and the overview at the top should mention the rule too, since a caller who relies on an exact length ought to learn of it there.

A test should pin the ordinary results first: "abcdefghij" with limit 8 gives "abcde...", and a string no longer than the limit comes back unchanged. Then it should cover a pair split by the cut, a pair ending just before it, limit 3 on a longer string, and a lone surrogate next to the cut. For `StrLength`, U+20BB7 alone should give 2 and "a" followed by it should give 3, whatever the default encoding is. Any callers of `StrLength` still have to be checked for a dependence on the old count, though I think that is unlikely.

@@ -2,7 +2,8 @@
  * Holds two groups of stateless static helpers. StringUtil converts semicolon lists to comma text
  * or arrays, escapes and unescapes markup characters and line breaks, checks digit-only numbers,
  * turns underscore names into camel case, trims region codes, and measures or truncates text for
- * display. QueryPageUtiliy puts paging into a request header before a query. After the response,
+ * display, treating a surrogate pair as one character that is never split.
+ * QueryPageUtiliy puts paging into a request header before a query. After the response,
  * it reads the total count back into an hsPager, either from a DataSet through GetPageInfoCount or
  * from a RespHdr through SetHsPagerRecordCount.
  */
@@ -185,20 +186,26 @@
 
         /// <summary>
         /// 计算中文占byte
+        /// 多字节字符计2，单字节字符计1
+        /// 由代理对表示的字符（如扩展区汉字）按一个字符处理，固定计2
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static int StrLength(string str)
         {
             int length = 0;
+            int charLength;
             byte[] bytes;
             // Each character is encoded alone with the system default encoding and counts 2 if
             // that takes more than one byte, otherwise 1, whatever its real byte count. So "ab中"
             // gives 1 + 1 + 2 = 4 when the default encoding stores 中 in several bytes.
-            for (int i = 0; i < str.Length; i++)
-            {
-                bytes = System.Text.Encoding.Default.GetBytes(str.Substring(i, 1));
-                if (bytes.Length > 1)
+            // A surrogate pair is taken as one character and always counts 2, because its halves
+            // are not valid text alone and their replacement bytes differ between encodings.
+            for (int i = 0; i < str.Length; i += charLength)
+            {
+                charLength = GetCharLength(str, i);
+                bytes = System.Text.Encoding.Default.GetBytes(str.Substring(i, charLength));
+                if (charLength > 1 || bytes.Length > 1)
                     length += 2;
                 else
                     length += 1;
@@ -207,6 +214,20 @@
         }
 
         /// <summary>
+        /// 取得指定位置的字符所占的char个数
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int GetCharLength(string str, int index)
+        {
+            // A character outside the basic plane, such as U+20BB7, is stored as a high surrogate
+            // followed by a low one and gives 2. Everything else gives 1, including a surrogate
+            // without its partner and the low half of a pair.
+            return char.IsSurrogatePair(str, index) ? 2 : 1;
+        }
+
+        /// <summary>
         /// 全角转半角
         /// </summary>
         /// <param name="str"></param>
@@ -225,6 +246,8 @@
 
         /// <summary>
         /// 文件长度大于限制长度时，显字字体省略号
+        /// 截断位置落在代理对中间时，整个字符一并舍去，不会留下半个字符
+        /// 此时结果比限制长度少1
         /// </summary>
         /// <param name="str"></param>
         /// <param name="maxLength"></param>
@@ -232,10 +255,17 @@
         public static string toLongDeal(String str, int maxLength)
         {
             // Cutting at maxLength - 3 leaves room for the three dots, so a shortened result is
-            // exactly maxLength long: "abcdefghij" with maxLength 8 becomes "abcde...".
+            // normally maxLength long: "abcdefghij" with maxLength 8 becomes "abcde...".
+            // When the cut would fall inside a surrogate pair it moves back by one, which drops
+            // the whole character and makes the result one shorter than maxLength.
             if (str.Length > maxLength)
             {
-                return str.Substring(0, maxLength - 3) + "...";
+                int cutLength = maxLength - 3;
+                if (cutLength > 0 && GetCharLength(str, cutLength - 1) > 1)
+                {
+                    cutLength--;
+                }
+                return str.Substring(0, cutLength) + "...";
             }
             else
                 return str;
